PreConfigure decides applicability for DRP and for Sink/ACA devices by passing one running boolean through the active-component check and back, and that boolean is already true before the base pre-configuration has run. If the base step throws, the test can be reported as ready, although the method's own summary says any exception yields false. Make both branches read as a plain ordered series of conditions, and have an exception in the base step yield false as documented. Step order, Info results, message texts and all other outcomes must stay as they are.

PreConfigure has two branches, one for DRP and one for Sink or ACA, and apart from the first helper they do the same thing. Each calls its cable pre-configuration helper, then assigns bRetVal from ValidateSopp_DP_ActiveComponent(bRetVal), then tests bRetVal, then overwrites it with the result of base.PreConfigure(). What is really meant is "all three of these must hold, in this order", but it is spelled as a variable that changes meaning halfway through two levels of nesting.

The parameter on ValidateSopp_DP_ActiveComponent is the odd part. The method never reads it to decide anything: it sets it to true when the component is DPAM 2.0 or 2.1, and otherwise hands back whatever came in. The comment inside has to explain that the argument is ignored and that it is false at every call. So the failure answer of a yes/no check depends on what the caller passes, and a future caller passing true would get true for an unsupported component. A check like this should own both of its answers.

The running variable also has a consequence beyond readability. Take a DRP device whose pre-configuration helper succeeds and whose active component is DPAM_2_0_Supported. The present lines set bRetVal to true from the component check and only then enter base.PreConfigure(). If that call returns false, bRetVal becomes false and all is well. If it throws, the assignment never happens and bRetVal still holds true. The summary says an exception is logged and yields false, so the handler probably logs and falls through to returning bRetVal, which in this one case is the wrong value. Whether the base method ever lets an exception escape still has to be checked; it may well catch its own. Either way the derived method should not depend on that to keep its documented promise.

I replace each nested block with a single assignment of three operands joined by &&. Short-circuit evaluation gives exactly the order and the stopping behaviour of the nested ifs: the component check runs only when the helper succeeds, and base.PreConfigure() runs only when the component check passes. Because bRetVal is assigned once, after the whole expression has been evaluated, a throw from any operand leaves it at the false it has on entry. For the DRP example above with a throwing base step, the value goes from true under the present lines to false under the new ones. When nothing throws, the value is the same as today.

A second input shows what does not move. For a Sink whose component resolves to Not_Supported, the present code records Info with the "not applicable" text and returns the false it was given, so base.PreConfigure() is skipped. Under the new lines the check records the same Info with the same text, returns a literal false, and && skips the base step.

I consider resetting bRetVal to false just before the base call, which would cure the exception case with one line per branch. It would leave the pass-through parameter and add one more state change to follow, so I prefer to remove the cause. I also consider folding the two branches into one by choosing the helper first. The helpers belong to different port types, and keeping each branch whole lets a reader see which one goes with which device, so I leave the branching alone.

With the parameter gone, its comment is no longer true and is cut back to what the code reads. ValidateSopp_DP_ActiveComponent is private, so its signature is free to change, and both of its calls in PreConfigure are updated together. I return true as soon as a supported version is found and let the Info path follow unindented. The PreConfigure summary gains a sentence on the order of the steps and states that the base step is covered by the exception rule.

A test should pin down, for both the DRP and the Sink/ACA branch, that a throwing base pre-configuration yields false, that a false from it yields false, and that success in all three steps yields true. It should also confirm that an unsupported component records Info once and never reaches the base step, and that a failing cable helper prevents the component check from running at all.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Returns true only for a powered cable whose DUT is DRP, Sink or ACA, whose cable
         /// pre-configuration succeeds, whose SOP'' active component reports DPAM 2.0 or 2.1, and
-        /// whose base PreConfigure succeeds; any exception is logged and yields false.
+        /// whose base PreConfigure succeeds. The steps run in that order and the first failure ends
+        /// them; an exception in any step, the base PreConfigure included, is logged and yields
+        /// false.
         /// </summary>
         public override bool PreConfigure()
         {
@@ -71,25 +73,15 @@
                     // both then run the same active-component check and base PreConfigure.
                     if(ModuleHelper.DUTType == USBPDDeviceType.DRP)
                     {
-                            if (ObjValHelp.PreConfigurationForCableDevice(ObjTestResults))
-                            {
-                                bRetVal = ValidateSopp_DP_ActiveComponent(bRetVal);
-                                if (bRetVal)
-                                {
-                                    bRetVal = base.PreConfigure();
-                                }
-                            }
+                        bRetVal = ObjValHelp.PreConfigurationForCableDevice(ObjTestResults)
+                            && ValidateSopp_DP_ActiveComponent()
+                            && base.PreConfigure();
                     }
                     else if (ModuleHelper.DUTType == USBPDDeviceType.Sink || ModuleHelper.DUTType == USBPDDeviceType.ACA)
                     {
-                            if (ObjValHelp.PreConfigFor_DPAM_2_0_Or_2_1_Cables(ObjTestResults))
-                            {
-                                bRetVal = ValidateSopp_DP_ActiveComponent(bRetVal);
-                                if (bRetVal)
-                                {
-                                    bRetVal = base.PreConfigure();
-                                }
-                            }
+                        bRetVal = ObjValHelp.PreConfigFor_DPAM_2_0_Or_2_1_Cables(ObjTestResults)
+                            && ValidateSopp_DP_ActiveComponent()
+                            && base.PreConfigure();
                     }
                     else
                     {
@@ -117,10 +109,9 @@
         /// <summary>
         /// Checks whether the SOP'' DP active component supports DPAM 2.0 or 2.1
         /// </summary>
-        private bool ValidateSopp_DP_ActiveComponent(bool bRetVal)
-        {
-            // Reads the DisplayPort optional VIF content; the ignored bRetVal argument is returned
-            // unchanged when the check fails, which is false at every call in PreConfigure.
+        private bool ValidateSopp_DP_ActiveComponent()
+        {
+            // Reads the DisplayPort optional VIF content.
             var Val =
                 ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetDPOptionalContent();
             var vp =Val.SOPP_DisplayPort_Capabilities;
@@ -129,17 +120,15 @@
             // the ?? turns into Not_Supported.
             SOPP_DP_Active_Component support =vp.Values.Select(v=>v.GetVifElement(USB_PD_Module_C2_Enums.SOPP_DP_Active_Component)).FirstOrDefault() ?? SOPP_DP_Active_Component.Not_Supported;
             // Exactly the two DPAM versions pass; every other value, including Not_Supported,
-            // records Info and leaves the result false.
+            // records Info and returns false.
             if (support == SOPP_DP_Active_Component.DPAM_2_0_Supported || support == SOPP_DP_Active_Component.DPAM_2_1_Supported)
             {
-                bRetVal = true;
-            }
-            else
-            {
-                ObjTestResults.UpdateTestResult(TestResult.Info);
-                ObjTestResults.UpdateTestDesc($"This test case is not applicable when {USB_PD_Module_C2_Enums.SOPP_DP_Active_Component.DeclaredName()} set to {support.DeclaredName()}", PDLogFilter.SOPP_DisplayPortCapability);
-            }
-            return bRetVal;
+                return true;
+            }
+
+            ObjTestResults.UpdateTestResult(TestResult.Info);
+            ObjTestResults.UpdateTestDesc($"This test case is not applicable when {USB_PD_Module_C2_Enums.SOPP_DP_Active_Component.DeclaredName()} set to {support.DeclaredName()}", PDLogFilter.SOPP_DisplayPortCapability);
+            return false;
         }
 
         /// <summary>
